The rules tests for the team view run every training at one fixed price, always train the first player first, and look after the user's chips by hand in each test. So they cannot tell a shop opened for the real cost from one opened for a constant, nor a banner that finishes the running training from one that always finishes the first row. A row's own finish button with enough chips is not covered there either. Let each rules test choose its chips and training price, restore the chips afterwards in one place, and cover these cases.

The rules tests go through OnTeam, which builds the team popup with two players, serves canned answers and hands the rows to the test. The only thing a test can choose today is how many server calls to wait for. The training price is written into the JSON that describes both players, as trainingChipsCost:20, and the user's chips are not the helper's business at all.

That split shows in both tests. Each one saves UserModel.i.gameState.chips, assigns its own number, calls OnTeam and assigns the saved number back. The chips and the price only mean something together, yet one sits in the test and the other deep in a string in the helper, joined by comments that repeat the figure 20.

The larger cost is in what the tests can prove. The shop test runs with 5 chips against a price of 20 and expects ShopPopupController.minChipsPack to be 20. A controller that passed a constant 20 would satisfy that just as well as one that passed the training's price. The banner test starts rows[0], is refused on rows[1] and expects rows[0] to reach level 2. A banner that always finished the first row would pass it too.

I want the helper to take the chips and the price next to the number of calls. OnTeam then saves the user's chips, sets the requested amount before anything is instantiated, writes the requested price into both players' upgrades, and puts the chips back as its last step, after the popups are unlocked. Each test says in one line what the user holds and what a training costs, and the save and restore pairs disappear from the tests.

I considered making the price an optional parameter that defaults to 20. It would keep calls short, but it would also hide half of the comparison these tests are about. A call reading OnTeam(2, 100, 20, ...) states the whole situation, and there are few enough calls that spelling out every figure costs nothing. The duration stays at 60 seconds in the JSON, because none of these cases depends on varying it.

For the shop test I turn the single case into three. With 5 chips and a price of 20 the expectations are what they are now. With 19 chips and a price of 20 the user is one chip short, which rules out a loose threshold that happens to lie somewhere between 5 and 20. With 20 chips and a price of 35 the user could pay the old price but not this one.

That third case is the one that separates the two readings of the shop. Under the present lines the assertion is always against 20, whatever the source of that number. With a price of 35 the expected smallest pack is 35, so a constant 20 fails, and so does a value derived from the chips held, which would be 20, or from the shortfall, which would be 15. The rest of the test still applies to every case: the shop is present, the purchase is an upgrade, the level is 1 and the training is still active.

The banner test becomes a pair of cases that swap the roles of the rows. The running index says which player starts first, and the refused index says which one is turned away. For the pair 0 and 1 the steps and expectations are today's. For 1 and 0, rows[1] must be the one training, the overlay must appear when rows[0] tries to start, and the banner's button must take rows[1] to level 2 while rows[0] stays at level 1. A banner tied to the first row fails there.

The remaining gap is the row's own finish button when the user can pay. The present rules tests press finishNowBtn only with too few chips, and the successful finish is reached only through the banner. I add a case that starts a training on rows[0], checks that the player is training and still at level 1, then presses finishNowBtn and expects level 2 with no training active.

That case also has to say what must not happen. The shop must be absent under the host, since the user has the chips, and the other row must stay at level 1 and not be training. I run it with 100 chips at a price of 20 and with 40 chips at a price of 35. The second pair leaves only 5 chips to spare, so it sits near the limit from the paying side, much as 19 against 20 does from the other side.

I deliberately leave out the case where the chips equal the price exactly. Whether that counts as enough rests on the comparison in the controller, which still has to be checked, and I do not want a test to settle that rule by guessing. For the same reason I do not assert how many chips the user holds locally after a successful finish, because the moment at which they are deducted probably depends on how the controller handles the server's answer.

The number of calls needs some care, because OnTeam waits until the server's count equals it. The banner test already waits for two calls with one accepted start and one finish, and the refused start evidently adds none. A start followed by the row's own finish should probably send the same two, so the new case waits for two as well. If the row's button turned out to send a different number, the wait would expose it instead of letting it pass quietly.

The restore stays in line with the rest of the helper's cleanup, which runs after the test body has returned. A failing assertion therefore skips it, just as it skips the chips assignment at the end of each test now. I keep that as it is, because changing how every static is cleaned up after a failure is a separate question from letting a test choose its figures. What improves here is that a new case can no longer forget the chips.

A few comments have to follow the change. The helper's description must mention the chips and the price, the remark above the JSON can no longer promise 20 chips, and the remarks in the tests that speak of row 0 or of a 20-chip cost have to speak of the running row and the training's cost. The existing test names still describe what they check, so they stay, and no current expectation is dropped: each one survives as the first case of its test.

@@ -76,9 +76,12 @@
 public class TeamRulesTests
 {
     // Runs the test on the TEAM view under a popups host, showing two players who may train, against a server answering
-    // the shop's items and {} otherwise; it ends once the given number of calls are answered.
-    static void OnTeam(int calls, System.Action<GameObject, TeamPlayerController[]> test)
+    // the shop's items and {} otherwise; it ends once the given number of calls are answered. The user holds the given
+    // chips while the test runs, and training either player costs trainingCost chips.
+    static void OnTeam(int calls, int chips, int trainingCost, System.Action<GameObject, TeamPlayerController[]> test)
     {
+        int chipsBefore = UserModel.i.gameState.chips;
+        UserModel.i.gameState.chips = chips;
         var host = new GameObject("host", typeof(PopupsHost));
         string api = GlobalConfig.gamesApiUrl;
         using (var server = new Loopback(path => path.EndsWith("/shop/items") ? "[{\"productId\":\"p\",\"quantity\":1,\"priceUsd\":1}]" : "{}"))
@@ -86,8 +89,9 @@
             GlobalConfig.gamesApiUrl = server.Url + "u1";
             TeamPopupController.playerControllers.Clear();
             GameObject team = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Popups/TeamPopup"), host.transform);
-            // Training at level 1 costs 20 chips and takes 60 s, and leads to level 2 stats.
-            string upgrades = ",level:1,upgrades:{lvl1:{power:1,accuracy:1,trainingTimeInSec:60,trainingChipsCost:20},lvl2:{power:2,accuracy:2}}}";
+            // Training at level 1 costs trainingCost chips and takes 60 s, and leads to level 2 stats.
+            string upgrades = ",level:1,upgrades:{lvl1:{power:1,accuracy:1,trainingTimeInSec:60,trainingChipsCost:" + trainingCost
+                + "},lvl2:{power:2,accuracy:2}}}";
             RosterCtxHolder.Bind(new List<PlayerModel> { Utils.FromJson<PlayerModel>("{playerId:1" + upgrades), Utils.FromJson<PlayerModel>("{playerId:2" + upgrades) });
             InProcess.Frames(0.1f);
             test(host, team.GetComponentsInChildren<TeamPlayerController>());
@@ -102,52 +106,75 @@
         // Resets the shop and popup statics that a test may have set.
         ShopPopupController.isOpen = false;
         Nav.UnlockPopups();
+        UserModel.i.gameState.chips = chipsBefore;
     }
 
-    [Fact]
-    public void ASecondTrainingWhileOneRunsShowsTheInProgressBannerWhichFinishesTheOneTraining()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void ASecondTrainingWhileOneRunsShowsTheInProgressBannerWhichFinishesTheOneTraining(int running, int refused)
     {
-        int chips = UserModel.i.gameState.chips;
         // 100 chips covers the 20-chip cost of a training.
-        UserModel.i.gameState.chips = 100;
-        OnTeam(2, (host, rows) =>
+        OnTeam(2, 100, 20, (host, rows) =>
+        {
+            rows[running].startTrainingBtn.onClick.Invoke();
+            // A second start while the first is running leaves only the running row training and
+            // shows the in-progress overlay.
+            rows[refused].startTrainingBtn.onClick.Invoke();
+            Assert.True(rows[running].player.trainingActive);
+            Assert.False(rows[refused].player.trainingActive);
+            Transform overlay = host.transform.Find("TeamPopup(Clone)/inProgressOverlay");
+            Assert.True(overlay.gameObject.activeSelf);
+            // The banner's finish button finishes the running row's training, whichever row that
+            // is, and raises it to level 2.
+            overlay.Find("inProgressBanner/inProgressFinishBtn").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            Assert.Equal(2, rows[running].player.level);
+            Assert.False(rows[running].player.trainingActive);
+            Assert.Equal(1, rows[refused].player.level);
+        });
+    }
+
+    [Theory]
+    [InlineData(100, 20)]
+    [InlineData(40, 35)]
+    public void FinishingNowOnTheRowWithTheChipsUpgradesThePlayerWithoutTheShop(int chips, int trainingCost)
+    {
+        OnTeam(2, chips, trainingCost, (host, rows) =>
         {
             rows[0].startTrainingBtn.onClick.Invoke();
-            // A second start while the first is running leaves only row 0 training and shows the
-            // in-progress overlay.
-            rows[1].startTrainingBtn.onClick.Invoke();
+            // The level only rises once the training is finished.
             Assert.True(rows[0].player.trainingActive);
-            Assert.False(rows[1].player.trainingActive);
-            Transform overlay = host.transform.Find("TeamPopup(Clone)/inProgressOverlay");
-            Assert.True(overlay.gameObject.activeSelf);
-            // The banner's finish button finishes row 0's training, which raises it to level 2.
-            overlay.Find("inProgressBanner/inProgressFinishBtn").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            Assert.Equal(1, rows[0].player.level);
+            rows[0].finishNowBtn.onClick.Invoke();
             Assert.Equal(2, rows[0].player.level);
             Assert.False(rows[0].player.trainingActive);
+            // The chips cover the cost, so no shop opens, and the other player is left alone.
+            Assert.Null(host.transform.Find("ShopPopup(Clone)"));
             Assert.Equal(1, rows[1].player.level);
+            Assert.False(rows[1].player.trainingActive);
         });
-        UserModel.i.gameState.chips = chips;
     }
 
-    [Fact]
-    public void FinishingNowWithoutTheChipsOpensTheShopForTheTrainingCost()
+    // The chips are below the training's cost each time: well short, one chip short, and enough
+    // only for a cheaper training.
+    [Theory]
+    [InlineData(5, 20)]
+    [InlineData(19, 20)]
+    [InlineData(20, 35)]
+    public void FinishingNowWithoutTheChipsOpensTheShopForTheTrainingCost(int chips, int trainingCost)
     {
-        int chips = UserModel.i.gameState.chips;
-        // 5 chips is below the 20 that finishing needs.
-        UserModel.i.gameState.chips = 5;
-        OnTeam(2, (host, rows) =>
+        OnTeam(2, chips, trainingCost, (host, rows) =>
         {
             rows[0].startTrainingBtn.onClick.Invoke();
             rows[0].finishNowBtn.onClick.Invoke();
             Assert.NotNull(host.transform.Find("ShopPopup(Clone)"));
-            // The shop opens with its smallest pack set to at least the 20-chip cost, for buying
-            // an upgrade.
-            Assert.Equal(20, ShopPopupController.minChipsPack);
+            // The shop opens with its smallest pack set to at least the training's cost, for
+            // buying an upgrade.
+            Assert.Equal(trainingCost, ShopPopupController.minChipsPack);
             Assert.Equal(VirtualItem.upgrade, ShopPopupController.currentlyBuying);
             Assert.Equal(1, rows[0].player.level);
             // Nothing is finished: the player stays at level 1 with the training still active.
             Assert.True(rows[0].player.trainingActive);
         });
-        UserModel.i.gameState.chips = chips;
     }
 }
